Code that works with the cave often needs to know where a column's ceiling begins and how much room there is between floor and ceiling. Today nothing records this. Callers guess the ceiling base slot by comparing block types at slots 3 and 4. draw_blocks separates floor from ceiling with a fixed slot test. Every caller has to repeat the guess, and it breaks quietly if the column layout changes. The cave should remember, for each generated column, which slot holds the ceiling base. It should also report that slot and the raw floor-to-ceiling gap directly.

When create_obstacle builds a column, it fills the floor first. That means the floor base block at slot 0, then the edge pieces and one special piece. It then hands the next free slot, tmp_stepper, to the second draw_wall call for the ceiling. The ceiling base block therefore lands exactly at tmp_stepper. The comment there already says this is 3 in a flat column and 4 on a slope. The value is known at that moment and then thrown away, because create_obstacle returns only the 45-slot array.

That loss shows up in two places. Inside the class, draw_blocks decides whether a base block (type 30 or 40) belongs to the floor or the ceiling by testing i <= 2. That works only because the floor never takes fewer than three slots. Outside the class, the program's callers rebuild the same fact by hand. One probes slots 3 and 4 for a type equal to slot 0's type. A test computes a gap by checking whether slot 3 matches slot 0. Both are guesses about the layout rather than a lookup.

My plan is to keep a per-column int array, ceiling_slots. It is allocated in generate_wall next to block_poss with the same 5056 length, so a fresh generation also resets it. create_obstacle already has tmp_stepper in hand after the ceiling pass, so it stores it in a field, last_ceiling_slot. generate_wall then copies that into ceiling_slots[i] once per column, just before offset moves on. The copy sits after the chain of type branches, so it covers every branch with one line instead of nine.

I considered changing create_obstacle's return type to carry the slot as well. That would mean touching every branch in generate_wall and changing a public signature. Leaving the array return alone and passing the slot through a field follows how this class already moves state between these methods: offset, rotation and obstacles_generated are all shared fields.

With the slot recorded, draw_blocks can test i < ceiling_slots[tmp_step] instead of i <= 2. For every generated column this chooses the same blocks. Slot 0 is below 3 or 4, so the floor base still drops by 8.2. The ceiling base at slot 3 or 4 is not below its own recorded slot, so it still rises by 7.7. The comment above that test is updated to describe the new condition.

For callers I add two getters. get_ceiling_slot returns the stored slot. get_gap returns the raw y of the ceiling base minus the raw y of the floor base, before the 8.2 and 7.7 display shifts, so it matches what the existing get_y values give. The loop in generate_wall runs i < 5055, so the last row of the 5056-long arrays is never filled. Its ceiling slot stays 0, and get_gap returns 0 for it rather than subtracting slot 0 from itself by accident. Indices outside the arrays still throw, like the existing getters.

As an example, take a flat column such as column 50. Today a caller has to notice that slot 3's type equals slot 0's type to find the ceiling. Afterwards get_ceiling_slot(50) returns 3 directly. get_gap(50) returns get_y(50, 3) - get_y(50, 0), which is what the gap helper in the tests computes. For a sloped column in the 100 to 664 range that climbs or falls, the probe at slot 3 fails and the caller falls back to 4. The new getter returns 4 without any probing. For column 5055 both getters return 0 where probing would have compared empty slots. If my reading of the draw_wall loops is right, the first column's raw gap is probably 19.5, since the floor base sits 1.5 below the cursor and the ceiling starts 14 - round(narrow) above the floor's end. That is worth checking in a test.

Nothing already returned changes. get_x, get_y and get_type read the same grid, and draw_blocks places the same objects. A test should check several things. get_ceiling_slot should be 3 for a flat column and 4 for a sloped one. It should agree with the type probe over the whole generated range. get_gap should equal the difference of the two get_y values. The never-generated last column should report 0.

@@ -45,6 +45,13 @@
 	/// </summary>
 	block_pos[,] block_poss;
 	
+	/// <summary>
+	/// Indexed [column]. The slot that holds the ceiling base block, 3 in a flat column and 4 on a
+	/// slope. Columns that are never generated keep 0.
+	/// </summary>
+	int[] ceiling_slots;
+	int last_ceiling_slot;
+	
 	
 	Obstacle[] Obstacle_array;
 	int pool_index;
@@ -118,11 +125,11 @@
 				Obstacle_array[pool_index].set_rotation(block_poss[tmp_step, i].rotation);
 				
 				// Only base blocks have exactly type 30 or 40. The floor base is slot 0 and the
-				// ceiling base is slot 3 or 4, so the i <= 2 test lowers the floor block by 8.2
-				// and raises the ceiling block by 7.7.
+				// ceiling base sits at the column's recorded ceiling slot, so slots before it lower
+				// the floor block by 8.2 and the ceiling block is raised by 7.7.
 				if(block_poss[tmp_step, i].type == 40 || block_poss[tmp_step, i].type == 30)
 				{
-					if(i <= 2)
+					if(i < ceiling_slots[tmp_step])
 					{
 						my_obstacle_transforms[pool_index].position =  new Vector3(block_poss[tmp_step, i].x*1.5f, block_poss[tmp_step, i].y-8.2f, block_poss[tmp_step, i].z);
 					}
@@ -150,6 +157,7 @@
 	public void generate_wall()
 	{
 		 block_poss = new block_pos[5056, 45];
+		 ceiling_slots = new int[5056];
 		
 		for(int i = 0; i < 5055; i++)
 		{
@@ -200,6 +208,9 @@
 			}
 			
 			
+			// create_obstacle leaves the first ceiling slot of the column it just built.
+			ceiling_slots[i] = last_ceiling_slot;
+			
 			// Column n gets x = n - 7, since offset starts at -7.
 			offset += 1f;
 		}
@@ -234,6 +245,7 @@
 			draw_wall(topspace, type, false,  tmp_block_pos, tmp_stepper);
 			// The ceiling's pieces start where the floor's end: 3 slots in a flat column, 4 on a slope.
 			for(int ii = tmp_stepper; ii < tmp_block_pos.Length; ii++){tmp_block_pos[ii].top = true;}
+			last_ceiling_slot = tmp_stepper;
 		
 			// Random.Range(1, 10) gives 1 to 9, so narrow falls by 0.01 in 3 of 9 columns and
 			// rises in the other 6, shrinking the gap on average; the drift stops once narrow
@@ -437,4 +449,27 @@
 	{
 		return block_poss[temp_step, temp_i].type;
 	}
+	
+	/// <summary>
+	/// Returns the slot of the column's ceiling base block, 3 in a flat column and 4 on a slope,
+	/// or 0 for a column that was never generated.
+	/// </summary>
+	public int get_ceiling_slot(int temp_step)
+	{
+		return ceiling_slots[temp_step];
+	}
+	
+	/// <summary>
+	/// Returns the raw height between the floor base block and the ceiling base block of a column,
+	/// before draw_blocks moves them by 8.2 and 7.7, or 0 for a column that was never generated.
+	/// </summary>
+	public float get_gap(int temp_step)
+	{
+		int ceiling = ceiling_slots[temp_step];
+		if(ceiling == 0)
+		{
+			return 0;
+		}
+		return block_poss[temp_step, ceiling].y - block_poss[temp_step, 0].y;
+	}
 }
